The partial collection screen returns whatever quantity is held when save is pressed. Nothing there stops a missing or negative quantity, or one above the most that can be collected, from going back to the calling screen as an Ok result. A stored quantity that is already out of range is also handed to the quantity control as it stands.

Save should refuse such a quantity, tell the driver what is wrong and stay on the screen so it can be corrected. The control should start within the allowed range. Valid quantities, including zero, must be returned exactly as now.

Pressing save today goes straight from BtnSave_Click to FinishActivity, which puts controller.Quantity into the result intent, sets Ok and finishes. There is no decision between the tap and the result, so the receiving side gets an Ok whether or not the number makes sense. The maximum is used in one place only: it is given to the quantity control during set-up. From then on this screen trusts that the control has kept the value in range.

The seed has the same weakness. SetUpControls passes the maximum and controller.Quantity side by side without comparing them. If the delivery was saved earlier with a larger quantity, or the maximum has since dropped, the control is asked to start above its own limit. The control may well correct that itself, but I would have to check, and this code should not hand over a contradictory pair in the first place.

Take a maximum of 10 and a stored quantity of 12. The present lines call the control with 10 and 12, and if controller.Quantity is still 12 at save, 12 goes out as a double under QTY with Ok. With the new lines the control starts at 10, and the binding then probably carries that 10 into the controller. Should the controller nevertheless hold 12 when save is pressed, the driver sees that the quantity cannot be more than 10 and the activity stays open. A quantity of 4 gives no error and goes back as 4, as it does now.

I considered quietly clamping at save as well, since the seed is clamped. I prefer to refuse there. At set-up nobody has confirmed anything, and the driver sees the starting number before saving. At save, changing the number silently would record a quantity the driver never agreed to, on a proof of delivery. Disabling the button is another option, but it needs a listener on every quantity change and leaves the driver guessing why save is dead. A short Toast gives the reason, and Android.Widget already provides it along with the Button used here.

Zero needs a deliberate choice. It could be argued that a partial collection of nothing is not a collection, but the calling side may rely on zero to clear an earlier entry, and nothing here says it is wrong. I leave it valid and refuse only what lies below zero. A missing quantity is different: converting it to a double would probably turn it into a number the driver never entered, so it gets its own message. If the controller's type can never be empty, that check simply never fires.

The comparisons work on decimal? because the existing call already casts both values to it. A missing maximum makes the "greater than" comparison false, so it sets no upper limit, both for the seed and at save. One thing still has to be checked: if ConvertToDecimal gives zero for a maximum it cannot read, every positive quantity is then refused. I accept that, because such a control is being told its cap is zero already, and showing the problem is better than returning an amount over it.

The result contract stays put. The key still travels under ResultKey, the quantity is still a double under QTY, and Ok is still set just before finishing. The hosting activity creates this fragment with no arguments, and that keeps working since no constructor is introduced. The only difference a receiver can notice is that an out-of-range quantity no longer arrives. The descriptive comments do need to follow, because they say that the control is given the current quantity and that pressing save returns Ok without any condition.

A test should pin the boundaries with a maximum of 10: saving 0 and 10 finishes with those values, while -1, 10.5 and an empty quantity leave the activity open with no result set. For the seed, 12 should start at 10, -1 at 0, and 4 at 4. A further case with no maximum should accept 12 at save and leave a seed of 12 alone, so that a missing limit is never mistaken for a limit of zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a quantity control for a partial collection, capped at the controller's maximum and seeded
- * with its current quantity, and binds the control's quantity to the controller. Pressing save
- * returns Ok to the calling activity with the controller's key under ResultKey and the quantity as
- * a double under QTY, then finishes the activity.
+ * with its current quantity, brought into range, and binds the control's quantity to the
+ * controller. Pressing save with a missing, negative or too large quantity shows a message and
+ * stays on the screen. Otherwise it returns Ok to the calling activity with the controller's key
+ * under ResultKey and the quantity as a double under QTY, then finishes the activity.
  */
 using System;
 using Android.OS;
@@ -44,24 +45,56 @@
             btnCollectedSave = view.FindViewById<Button>(Resource.Id.btnCollectedSave);
             btnCollectedSave.Click += BtnSave_Click;
             // The control is set up with the maximum converted to decimal and with the current
-            // quantity. The binding added next carries the control's Quantity into
-            // controller.Quantity, which is the value save sends back.
-            QuantityControlLayout.SetUpControls((decimal?)controller.MaxQTY.ConvertToDecimal(), (decimal?)controller.Quantity);
+            // quantity brought into range. The binding added next carries the control's Quantity
+            // into controller.Quantity, which is the value save checks and sends back.
+            QuantityControlLayout.SetUpControls(GetMaximum(), GetStartQuantity());
 
             bindings.Add(this.SetBinding(() => QuantityControlLayout.Quantity, () => controller.Quantity));
 
         }
 
+        private decimal? GetMaximum()
+        {
+            return (decimal?)controller.MaxQTY.ConvertToDecimal();
+        }
+        private decimal? GetStartQuantity()
+        {
+            decimal? maximum = GetMaximum();
+            decimal? quantity = (decimal?)controller.Quantity;
+            if (quantity < 0)
+                return 0;
+            return quantity > maximum ? maximum : quantity;
+        }
+        // Returns the message to show for a quantity that must not be saved, or null when it is
+        // valid. Zero is valid, and a missing maximum sets no upper limit.
+        private string GetQuantityError()
+        {
+            decimal? maximum = GetMaximum();
+            decimal? quantity = (decimal?)controller.Quantity;
+            if (quantity == null)
+                return "Enter the quantity collected.";
+            if (quantity < 0)
+                return "The quantity collected cannot be negative.";
+            if (quantity > maximum)
+                return string.Format("The quantity collected cannot be more than {0}.", maximum);
+            return null;
+        }
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            string error = GetQuantityError();
+            if (error != null)
+            {
+                Toast.MakeText(Activity, error, ToastLength.Long).Show();
+                return;
+            }
             FinishActivity();
         }
         private void FinishActivity()
         {
             Intent resultIntent = new Intent();
             resultIntent.PutExtra(ResultKey, controller.Key);
-            // The quantity is stored as a double, so the receiver must read it with GetDoubleExtra
-            // under QTY.
+            // The quantity has passed the check in BtnSave_Click. It is stored as a double, so the
+            // receiver must read it with GetDoubleExtra under QTY.
             resultIntent.PutExtra(QTY, controller.Quantity.ConvertToDouble());
             Activity.SetResult(Android.App.Result.Ok, resultIntent);
             Activity.Finish();
